Pending merge links can change silently on their way through the binary format. A merge type or revision change type too large for its stored width is cut down to a different value, and a negative count read back is taken as if it were valid. The links decide what a merge records, so this must not pass unnoticed. Writing such a link should fail with a serialization error that identifies it, before any of the links are written. Reading a negative link or revision merge count should fail the same way. The stored format must stay exactly as it is.

The format gives each link a one-byte merge type and each revision merge a two-byte change type. Both are written with plain casts: the merge type goes through a cast to byte, the change type through a cast to short. By default a C# cast of this kind does not complain when the value is too big. It keeps the low bits and carries on, so the writer can emit a perfectly well-formed link that says something other than the link in memory.

Take a merge type whose numeric value is 257. Under the present lines the cast to byte gives 1, the byte 1 goes out, and the reader casts that byte back to a merge type with value 1. Nobody on either side learns that the type has changed. With the new check, 257 cast to byte and back is 1, which differs from 257, so writing stops with an error that gives the link's position, its two changeset ids and the value 257.

The change type has the same weakness one level down. A value of 65537 becomes 1 when cast to short, so an item would be recorded with a different kind of change from the one the merge produced. The existing comment openly says that the type is narrowed to Int16 and asks the reading side to match the width, but matching widths does not help when the value is already damaged before it is written.

Whether this can happen with today's values depends on how the two enumerations are declared, which still has to be checked. If their values all fit, the checks never fire and cost one cheap pass. The value of having them is that someone who later adds a member beyond the stored width finds out at the first attempt to write it, rather than from a link that means something else after a round trip.

I compare the value with its own round trip instead of testing it against numeric limits. The question that matters is whether the reader gets back what the writer had, and casting down and back answers exactly that. It also works whatever the underlying type of the enumeration is, including signed ones, where a comparison with a maximum alone would let a negative merge type slip by and come back as a value between 0 and 255.

I do not restrict the values to named enumeration members. A change type may well be a combination of flags, and a defined-member test would probably refuse legitimate combinations. On the reading side such a test would also reject a value written by a newer program, which the present lines accept. The format's real limit is the width, so the width is what I enforce.

The checks run as a separate pass before the link count is written. Putting them right beside each cast would be shorter, but the third link could then fail after the count and two whole links had already gone out, leaving a fragment that announces more links than it holds. With the pass in front, a failing link means that none of the links reach the writer. This promise covers only this object's own part: message serialization hands it a writer that probably already holds earlier fields, so a caller must still abandon the message when the exception arrives.

The pass has to follow what the writer really emits. A link without revision merges has no change types in the stream, so the pass skips straight to the next link in that case and does not touch its revision merges. Anything stricter would refuse links over data that is never stored.

Reading has a different gap. The link count is taken as it comes and used as the upper bound of a loop that starts at zero. With a count of -1 the loop body never runs, and the object ends up with an empty array, which looks exactly like a check-in with no merges. The writer only ever emits an array length there, never a negative number, so such a value means that the bytes are damaged or that the reader is out of step with them. Under the new lines -1 raises an error that states the count.

The revision merge count inside a link deserves the same treatment. At present nothing rejects a negative value when it is read, and the only count the neighbouring comment gives a meaning to is zero. I stop at that point too, and since the two changeset ids have been read by then, the message can carry them along with the link's position. That is why the method that reads one link now takes its index: the loop already knows it, and without it the error could not say how far the reading had come.

I leave large positive counts alone. A count that is too high cannot be told from a real one by looking at it, and any ceiling I chose would be an invented rule that could refuse a genuine merge. The list of links still grows as links are read, so its size follows what is actually read and not what the count claims. Zero stays valid in both places.

A failed read does not disturb what the object already holds, because the field is assigned only after all links have been read and both new errors are raised before that. For the error type I use SerializationException, which lives in a namespace this code already relies on for its constructor. It says precisely what went wrong, and one type for both directions keeps handling simple. Callers that today receive altered or empty data will now see an exception in these cases, and whether any of them treats exceptions from here in a special way still has to be checked.

For values that fit, the sequence of write calls stays as it is: the count, the merge type byte, the two Int64 ids, and for a revision merge an Int64, an Int64 and an Int16. No version marker or extra field is needed, so stored data and the other end of the connection are unaffected. The cost is a second walk over the links, which is small beside the writing itself. The comment at the top and the ones at the two casts should mention the check, because anyone who changes a width has to change it there as well.

Tests should pin both sides of each boundary. A merge type of 255 has to survive a round trip, and 256 has to fail with the writer's stream still empty. A change type of 32767 has to survive and 32768 has to fail, provided the enumeration is wide enough to hold it. A case with a good link ahead of a bad one shows that the good one is not written either. On the reading side, a count of -1 at each level should raise the error, zero should keep working, and an ordinary set of links should produce the same bytes as before.

@@ -3,6 +3,9 @@
  * link its merge type byte, base and source changeset ids, and a count-prefixed list of revision
  * merges (item, source revision id, change type). Serialize and Deserialize mirror each other
  * field by field, so a change to one needs the same change in the other.
+ * The merge type and the change type are stored narrower than they may be in memory. Serialize
+ * checks that they fit before it writes any link, and Deserialize rejects negative counts. Both
+ * report the problem with a SerializationException.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -44,6 +47,9 @@
                 return;
             }
 
+            // Checked up front, so that a link that does not fit leaves none of the links written.
+            CheckLinksFitFormat(Data);
+
             bw.WriteInt32(Data.Length);
 
             foreach (var pendingMergeLink in Data)
@@ -63,11 +69,18 @@
 
             int count = br.ReadInt32();
 
+            // Serialize never writes a negative count, so the data is damaged or out of step.
+            if (count < 0)
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot read the pending merge links: their count is {0}.", count));
+            }
+
             List<PendingMergeLink> links = new List<PendingMergeLink>();
 
             for (int i = 0; i < count; i++)
             {
-                links.Add(Read(br));
+                links.Add(Read(br, i));
             }
 
             mData = links.ToArray();
@@ -76,6 +89,7 @@
 
         void Write(PendingMergeLink link, PlasticBinaryWriter bw)
         {
+            // CheckMergeTypeFits has already made sure that this cast loses nothing.
             bw.WriteByte((byte)link.MergeType);
             bw.WriteInt64(link.BaseChangesetId);
             bw.WriteInt64(link.SourceChangesetId);
@@ -99,13 +113,14 @@
         void Write(MergeChange revMerge, PlasticBinaryWriter bw)
         {
             // The item is widened to Int64 and the type narrowed to Int16; ReadRevisionMerge must
-            // read them back with the same widths and in the same order.
+            // read them back with the same widths and in the same order. CheckChangeTypeFits has
+            // already made sure that narrowing the type loses nothing.
             bw.WriteInt64((long)revMerge.Item);
             bw.WriteInt64(revMerge.SourceRevisionId);
             bw.WriteInt16((short)revMerge.Type);
         }
 
-        PendingMergeLink Read(PlasticBinaryReader br)
+        PendingMergeLink Read(PlasticBinaryReader br, int linkIndex)
         {
             MergeType mergeType = (MergeType)br.ReadByte();
             long baseChangesetId = br.ReadInt64();
@@ -113,6 +128,15 @@
 
             int revMergesCount = br.ReadInt32();
 
+            // Write never emits a negative count either.
+            if (revMergesCount < 0)
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot read {0}: its revision merge count is {1}.",
+                    DescribeLink(linkIndex, baseChangesetId, sourceChangesetId),
+                    revMergesCount));
+            }
+
             // A zero count is what Write emits for links without revision merges, so such links
             // are rebuilt without a revision merge array.
             if (revMergesCount == 0)
@@ -142,6 +166,62 @@
             return new MergeChange(item, srcRevId, type);
         }
 
+        static void CheckLinksFitFormat(PendingMergeLink[] links)
+        {
+            for (int i = 0; i < links.Length; i++)
+            {
+                PendingMergeLink link = links[i];
+
+                CheckMergeTypeFits(link, i);
+
+                // Write stores only a zero count for such a link, so there is no more to check.
+                if (!link.HasRevisionMerges)
+                    continue;
+
+                var revMerges = link.RevisionMerges;
+
+                for (int j = 0; j < revMerges.Length; j++)
+                {
+                    CheckChangeTypeFits(link, i, revMerges[j], j);
+                }
+            }
+        }
+
+        static void CheckMergeTypeFits(PendingMergeLink link, int linkIndex)
+        {
+            // Same cast as in Write, and back again as in Read.
+            if ((MergeType)(byte)link.MergeType == link.MergeType)
+                return;
+
+            throw new SerializationException(string.Format(
+                "Cannot write {0}: its merge type {1:D} does not fit in one byte.",
+                DescribeLink(linkIndex, link.BaseChangesetId, link.SourceChangesetId),
+                link.MergeType));
+        }
+
+        static void CheckChangeTypeFits(
+            PendingMergeLink link, int linkIndex, MergeChange revMerge, int revMergeIndex)
+        {
+            // Same cast as in Write, and back again as in ReadRevisionMerge.
+            if ((MergeChangeType)(short)revMerge.Type == revMerge.Type)
+                return;
+
+            throw new SerializationException(string.Format(
+                "Cannot write {0}: the change type {1:D} of its revision merge {2} " +
+                "(source revision {3}) does not fit in two bytes.",
+                DescribeLink(linkIndex, link.BaseChangesetId, link.SourceChangesetId),
+                revMerge.Type,
+                revMergeIndex,
+                revMerge.SourceRevisionId));
+        }
+
+        static string DescribeLink(int linkIndex, long baseChangesetId, long sourceChangesetId)
+        {
+            return string.Format(
+                "pending merge link {0} (base changeset {1}, source changeset {2})",
+                linkIndex, baseChangesetId, sourceChangesetId);
+        }
+
         PendingMergeLink[] mData = null;
     }
 }
